The mod scene API can load scenes, replacing the current one or adding to it, but gives no way to take an additively loaded scene back out. It also cannot tell a caller which of the mod's scenes are loaded right now. A host or mod that layers scenes on top of each other has to bypass the mod API and guess the scene names the engine uses. Scene access should cover the whole lifecycle: checking whether a mod scene is loaded, listing and counting the loaded ones, and unloading one asynchronously by name, path or ID.

The interface describes everything a caller can do with a mod's scenes. It reports whether loading is allowed at all through CanLoadScenes and how many scenes exist through SceneCount. It names a DefaultScene. It can resolve names to IDs, test existence, list and find IModScene entries, and load a scene synchronously or asynchronously with an additive flag. Every operation stops at loading. Once Load or LoadAsync has been called with additive set to true, nothing in this contract lets the caller undo it or ask whether it happened.

That gap matters because of the additive flag itself. Replacement loads clean up after themselves: the previous scene goes away when the new one arrives. Additive loads stack, and the only way to remove a layer is to go to the engine's scene manager directly. That means knowing how the mod's bundle names the scene internally. The mod API resolves a name or path to an asset ID through SceneNameToID and Find. A caller working outside it would have to reproduce that resolution, probably with the full name from FindAllNames rather than the relative one it passed in. The abstraction leaks exactly where a caller relies on it most.

Two things are missing. The first is state: is this scene of the mod currently loaded, which ones are, and how many. The second is the inverse operation, unloading. I want both expressed in the same vocabulary the interface already uses, with overloads taking either a name or path string or an integer scene ID. Exists, Find, Load and LoadAsync all come in that pair, so a caller holding either form can use the new members without converting.

For state I add IsLoaded(string) and IsLoaded(int) after the two Find overloads, documented the same way as Exists: true only if the scene exists and is currently loaded. An unknown name therefore answers false rather than throwing, just as Exists does. I also add FindAllLoaded, next to FindAll and returning the same IModScene array type, documented to return an empty array when nothing from the mod is loaded. Returning null there would force a check at every call site for the most common answer. Alongside SceneCount I add a LoadedSceneCount property, so a host can see at a glance whether a mod still has anything on screen without allocating an array.

For unloading I add a new "Scene Unloading" section after the loading section, in the same comment style, with UnloadAsync(string) and UnloadAsync(int). Both return ModAsyncOperation, the type LoadAsync already returns, so callers wait on unloading the same way they wait on loading. I deliberately offer no synchronous Unload to mirror Load. The engine's scene removal is asynchronous in practice, and a blocking variant would either hide that or behave differently from what its name promises. The documentation carries the same "you must wait" note that LoadAsync has.

The failure contract follows Find. Find(string) is documented to return null when no scene matches, so UnloadAsync returns null when the scene does not exist or cannot be unloaded. "Cannot be unloaded" covers two cases I spell out. One is a scene that is not currently loaded. The other is the last loaded scene, which the engine refuses to remove because something must always be loaded. A scene that was brought in as a replacement and is now the only scene falls under that second rule. Returning null rather than throwing keeps a cleanup loop over FindAllLoaded simple: a caller can try each one and skip the nulls.

I also touch the existing documentation where it would otherwise mislead. The interface summary mentions only CanLoadScenes and loading, so it gains a sentence saying additively loaded scenes can be unloaded again through the same interface. Each of the two Load summaries reads "Loads a single scene as a replacement or additively." and then says nothing about what happens afterwards. Each gains a line pointing to UnloadAsync for removing an additive scene. LoadAsync's notes already talk about waiting, so I leave them as they are. The reference to unloading sits in the summary and on Load, where the additive choice is made.

An example makes the difference concrete. Say a mod has a scene it refers to as "Levels/Arena", and the host calls Load("Levels/Arena", true). Today the host has nothing further to call on IModScenes. There is no IsLoaded, and no unload, so removing the arena means finding the engine-level name and unloading it outside the mod system. With the new members, IsLoaded("Levels/Arena") answers true after the load, FindAllLoaded contains that scene, and LoadedSceneCount is at least 1. UnloadAsync("Levels/Arena") returns an operation to wait on. Once it completes, IsLoaded answers false. Calling UnloadAsync("Levels/Missing") for a name that does not exist returns null, just as Find("Levels/Missing") does.

A second case is a mod whose CanLoadScenes is false. It can never have loaded anything through this interface. Its LoadedSceneCount should be 0, FindAllLoaded should return an empty array, IsLoaded should answer false for any name or ID, and UnloadAsync should return null. None of that needs a special rule. It follows from "nothing is loaded", and the documentation I write already covers it.

Adding members to an interface is not free. Every class implementing IModScenes must provide them. The implementations in the runtime have to gain IsLoaded, FindAllLoaded, LoadedSceneCount and the two UnloadAsync overloads, probably by tracking which scene IDs they have loaded and translating to the engine's unload call. That still has to be checked where the implementation lives. Existing callers are unaffected. IModReference exposes an IModScenes through ReferenceScenes, and HostContext holds one in its scenes field. Both only refer to the type, so they compile as before and simply see more members. No existing signature, default parameter value or documented return changes.

Tests for an implementation should pin down a few things. A scene loaded additively reports IsLoaded true under both its name and its ID, and appears in FindAllLoaded exactly once. LoadedSceneCount equals the length of FindAllLoaded. UnloadAsync on an existing loaded scene returns a non-null operation, and after it completes the scene reports IsLoaded false and leaves the loaded list. UnloadAsync on an unknown name, an unknown ID, a known but unloaded scene, or the only loaded scene returns null. FindAllLoaded returns an empty array, not null, when nothing is loaded.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Scene access for one mod; callers can check CanLoadScenes before loading.
+	/// Scenes that were loaded additively can be unloaded again through this interface.
 	/// </summary>
 	public interface IModScenes
 	{
@@ -11,6 +12,11 @@
 		bool CanLoadScenes { get; }
 
 		int SceneCount { get; }
+
+		/// <summary>
+		/// Number of scenes from this mod that are currently loaded.
+		/// </summary>
+		int LoadedSceneCount { get; }
 
 		/// <summary>
 		/// Scene used when no name or ID is given.
@@ -59,6 +65,12 @@
 		IModScene[] FindAll();
 
 		/// <summary>
+		/// Gets an array of all IModScene in the bundle that are currently loaded.
+		/// </summary>
+		/// <returns>An empty array if no scene from this mod is loaded</returns>
+		IModScene[] FindAllLoaded();
+
+		/// <summary>
 		/// Gets an array of all IModScene in the bundle with the specified name.
 		/// </summary>
 		/// <returns></returns>
@@ -83,18 +95,36 @@
 		IModScene Find(int sceneID);
 
 
+		/// <summary>
+		/// Checks to see if a scene from this mod is currently loaded, by name.
+		/// </summary>
+		/// <param name="nameOrPath"></param>
+		/// <returns>True if the scene exists and is currently loaded</returns>
+		bool IsLoaded(string nameOrPath);
+
+
+		/// <summary>
+		/// Checks to see if a scene from this mod is currently loaded, by assetID.
+		/// </summary>
+		/// <param name="sceneID"></param>
+		/// <returns>True if the scene exists and is currently loaded</returns>
+		bool IsLoaded(int sceneID);
+
+
 		//
 		// Scene Loading
 		//
 
 		/// <summary>
 		/// Loads a single scene as a replacement or additively.
+		/// A scene loaded additively can later be removed with UnloadAsync.
 		/// </summary>
 		void Load(string nameOrPath, bool additive = false);
 
 
 		/// <summary>
 		/// Loads a single scene as a replacement or additively.
+		/// A scene loaded additively can later be removed with UnloadAsync.
 		/// </summary>
 		void Load(int sceneID, bool additive = false);
 
@@ -113,5 +143,31 @@
 		/// Note: You must wait for the scene to finish loading.
 		/// </summary>
 		ModAsyncOperation LoadAsync(int sceneID, bool additive = false);
+
+
+		//
+		// Scene Unloading
+		//
+
+		/// <summary>
+		/// Unloads a scene from this mod asynchronously.
+		/// Only scenes that are currently loaded can be unloaded, and the last
+		/// loaded scene cannot be unloaded.
+		/// 
+		/// Note: You must wait for the scene to finish unloading.
+		/// </summary>
+		/// <returns>Null if the scene does not exist or cannot be unloaded</returns>
+		ModAsyncOperation UnloadAsync(string nameOrPath);
+
+
+		/// <summary>
+		/// Unloads a scene from this mod asynchronously.
+		/// Only scenes that are currently loaded can be unloaded, and the last
+		/// loaded scene cannot be unloaded.
+		/// 
+		/// Note: You must wait for the scene to finish unloading.
+		/// </summary>
+		/// <returns>Null if the scene does not exist or cannot be unloaded</returns>
+		ModAsyncOperation UnloadAsync(int sceneID);
 	}
 }
